A quick tap on the on-screen catch button can be lost. If the tap is pressed and released inside one frame, or its short-lived press state clears before the next poll of the round, the round plays on as if nobody pressed. The hand then reaches the woman and the level ends. A tap in the catch window should always be judged once, at the next poll. The round loop is also hard to follow: it measures the same gap up to five times per poll and has a branch that can never run. Each poll should measure the gap once and judge the press against that value.

Today each round starts a linear DOMove tween and then polls. The while condition measures the gap between the hand's child 1 and the woman's child 0 and continues while it is above 0.4f. If Space is held or `touchdown` is true, the code measures the gap again. If that gap is still above 0.4f, it measures once more against 0.5f for the perfect catch and again against 0.6f for the normal catch. After the input check it measures a fifth time to publish `distance`. Then it waits `WaitForSeconds(Time.deltaTime)`, which is about one frame, before the next poll.

The on-screen button only ever reaches this loop through `touchdown`. `PressDown` sets it and starts a one-step DOTween sequence that clears it after `Time.fixedDeltaTime`. `PressUp` clears it at once. The loop reads it only when the coroutine resumes. A UI button that gets pointer-down and pointer-up in the same frame therefore sets and clears the flag before any poll can see it. The sequence can also clear it before the next poll if the poll wait runs a bit long. Either way the tap has no effect, even when the hand is well inside the window.

Here is one case. The hand sits at a gap of 0.45, the player taps, and both button events fire before the coroutine resumes. Today `touchdown` is false again at the next poll, nothing scores, and the gap keeps shrinking until it is 0.4 or less. `Isnormalover` stays true, the woman plays "get", and the level ends with `Money` at 100. What should have happened is a perfect catch: `Money` at 300, the 完美 prefab spawned, the hand sent back and "refuse" played.

I fix this by keeping the existing `touchdown` behaviour and adding a separate latched tap. `PressDown` sets it, and only the polling loop clears it. `PressUp` leaves it alone, so a release in the same frame no longer cancels the tap. I considered changing `touchdown` itself to stay true until read. But `touchdown` also acts as a short hold: for about one physics step it behaves like Space being held, and in a fast frame it can be seen by two polls in a row. Folding a consume-on-read rule into it would quietly change that. A second flag keeps the old paths exactly as they are and only adds the case that is missing.

Each poll uses up the latch whatever the gap is. That matters for a tap that comes too early. Suppose the gap is 0.7 at the poll that first sees the tap. Today nothing happens, because the gap is outside the window and `touchdown` expires soon after. With the latch, the same poll reads it, gets a reward of 0 and clears it. When the hand later enters the window, the stale tap does not score. Without this rule a single early tap would turn into a delayed catch, which is a different game. The outcome at 0.7 stays the same as today.

I also clear the latch right after each new approach tween starts. A tap made while the hand is returning happens while the coroutine is waiting on `WaitForCompletion`, so no poll reads it. The first poll of the next round would drop it anyway, since the hand starts far from the woman. Clearing it at the top of the round makes that explicit and does not rely on the starting gap being large.

The second part of the work rests on the same purpose: judge each press against one well-defined value. I measure the gap once per poll into a local. The exit test, the press judgement and `distance` all use that one number. Within a single poll the coroutine runs without yielding and the tween only moves the hand between frames, so the repeated measurements were always equal. Measuring once gives the same numbers.

Measuring once also shows that the inner `> 0.4f` check can never fail. The while condition has just confirmed the same gap is above 0.4f, so the `else` branch that prints the gap can never run. I drop that branch; nothing observable changes.

The thresholds move into named constants: 判定下限 at 0.4f, 完美上限 at 0.5f and 普通上限 at 0.6f. A helper maps a gap to the money a press earns: 200 below 完美上限, 100 below 普通上限, and 0 otherwise. The helper also returns 0 at or below 判定下限, so it is correct on its own even though the loop already leaves before calling it there. The loop spawns 完美 only when the gap is below 完美上限. It then kills the tween, clears `Isnormalover`, adds the reward and breaks, as both old branches did. A gap of 0.45 still adds 200 with the prefab. A gap of 0.55 adds 100 without it. A gap of 0.7 still leaves a held key waiting for the window.

The loop becomes `while (true)`, with an early `break` when the gap is 0.4 or less. I keep the ordering. The measurement that ends the loop is never stored in `distance`, just as today the while-condition measurement that failed was never stored. So `distance` still holds the last gap that was above 0.4f, and a check that the final `distance` is close to 0.4 still holds. `distance` is still written after the input check and before the one-frame wait, so code that polls it until it drops below a value sees the same sequence as before.

Edge cases. Holding Space still scores at most once per round because of the `break`. A tap together with a held key scores once and clears the latch on the way. A tap after the level ends only sets a flag nobody reads. Several taps in one frame collapse into one, which is the right reading of one press. The `touchdown` sequence in `PressDown` stays, so its doc comment and the one-step wording remain true. `PressUp` only gains a comment explaining why it leaves the latch in place. The header comment gains a sentence saying a tap is remembered until the next poll reads it.

No public name changes. `Money`, `distance`, `RedPacketSpeed`, `speedscale`, `nowlevel`, `Hand`, `Woman`, `完美` and `钱` keep their meaning. `SetAnimationSpeed` still runs once per scoring round. Two scoring rounds therefore still leave `nowlevel` at 2, `RedPacketSpeed` at 2 and `speedscale` at 1.5. The game-over path still hides the hand's child 0, shows the money text and loads the next scene three seconds later.

A test should call `PressDown` and `PressUp` back to back within one frame while `distance` is between 0.4 and 0.5, then assert that `Money` rose by 200. A second case should tap once while the gap is still above 0.6, make no further input, and assert that the round ends as a miss with `Money` unchanged. That pins down that an early tap is dropped, not stored. Existing checks on the final `distance`, the money after a perfect catch and the speed values after two refusals should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs a timing game in one coroutine. Each round, the hand tweens toward a fixed point, and the
- * gap between its child 1 and the woman's child 0 is polled. A press while that gap is between 0.4
- * and 0.6 scores, sends the hand back, plays "refuse" and speeds up the next round. If the gap
+ * gap between its child 1 and the woman's child 0 is polled once per frame. A press while that gap
+ * is between 0.4 and 0.6 scores, sends the hand back, plays "refuse" and speeds up the next round.
+ * A tap on the on-screen button is remembered until the next poll reads it, so it is judged once
+ * even when it is pressed and released within the same frame. If the gap
  * reaches 0.4 with no scoring press, the woman plays "get", the money total is shown, and scene
  * "第四关" loads 3 s later.
  */
@@ -34,6 +36,16 @@
     /// for about one physics step.
     /// </summary>
     private bool touchdown;
+    /// <summary>
+    /// Set by PressDown and cleared only by the polling loop, so a tap between two polls is still
+    /// judged once at the next poll.
+    /// </summary>
+    private bool tapPending;
+    // Gap bounds of the catch window: at or below 判定下限 the hand has arrived, below 完美上限 a
+    // press is perfect, below 普通上限 it is a normal catch.
+    private const float 判定下限 = 0.4f;
+    private const float 完美上限 = 0.5f;
+    private const float 普通上限 = 0.6f;
 
     // Use this for initialization
     void Start()
@@ -63,6 +75,35 @@
             RedPacketSpeed = 所有速度数据[nowlevel].x;
         }
         nowlevel++;
+    }
+
+    /// <summary>
+    /// Gap between the hand's child 1 and the woman's child 0, measured in the xy plane.
+    /// </summary>
+    private float 测量间距()
+    {
+        return Vector2.Distance(Hand.transform.GetChild(1).position,  Woman.transform.GetChild(0).position);
+    }
+
+    /// <summary>
+    /// Money a press earns at the given gap: 200 below 完美上限, 100 below 普通上限, and 0 outside
+    /// the window, where a held key simply keeps waiting.
+    /// </summary>
+    private int 判定奖励(float gap)
+    {
+        if (gap <= 判定下限)
+        {
+            return 0;
+        }
+        if (gap < 完美上限)//判断是不是绝对完美
+        {
+            return 200;
+        }
+        if (gap < 普通上限)//就是普通收红包状态
+        {
+            return 100;
+        }
+        return 0;
     }
 
 
@@ -80,37 +121,41 @@
             // 4 and drops to 2 after the first refusal.
             Tweener tweener = Hand.transform.DOMove(new Vector3(-2.71f, 0.57f, -7.23f), RedPacketSpeed).SetEase(Ease.Linear);
             bool Isnormalover = true;
+            // A tap made while the hand was going back must not carry over into this round.
+            tapPending = false;
             // The loop ends either through a scoring break or when the gap falls to 0.4 or less.
-            while (Vector2.Distance(Hand.transform.GetChild(1).position,  Woman.transform.GetChild(0).position) > 0.4f)//当距离小于偏差值时往下走
+            while (true)
             {
-                if (Input.GetKey(KeyCode.Space) || touchdown)
+                // The gap is measured once per poll; the exit test, the press and distance all
+                // use this same value.
+                float gap = 测量间距();
+                if (gap <= 判定下限)//当距离小于偏差值时往下走
                 {
-                    if (Vector2.Distance(Hand.transform.GetChild(1).position,  Woman.transform.GetChild(0).position) > 0.4f)
+                    break;
+                }
+                // A latched tap is used up by this poll whatever the gap, so a tap that comes too
+                // early is dropped instead of scoring later.
+                bool pressed = Input.GetKey(KeyCode.Space) || touchdown || tapPending;
+                tapPending = false;
+                if (pressed)
+                {
+                    // With a gap of 0.45, a press adds 200; with 0.55 it adds 100; with 0.7
+                    // nothing happens, so a held key simply waits for the window.
+                    int reward = 判定奖励(gap);
+                    if (reward > 0)
                     {
-                        // With a gap of 0.45, a press adds 200; with 0.55 it adds 100; with 0.7
-                        // nothing happens, so a held key simply waits for the window.
-                        if (Vector2.Distance(Hand.transform.GetChild(1).position,  Woman.transform.GetChild(0).position) < 0.5f)//判断是不是绝对完美
+                        if (gap < 完美上限)
                         {
                             Instantiate(this.完美);
-                            tweener.Kill();
-                            Isnormalover = false;
-                            Money += 200;
-                            break;
-                        }else if (Vector2.Distance(Hand.transform.GetChild(1).position,  Woman.transform.GetChild(0).position) < 0.6f)//就是普通收红包状态
-                        {
-                            Isnormalover = false;
-                            tweener.Kill();
-                            Money += 100;
-                            break;
                         }
-                    }
-                    else
-                    {
-                        print(Vector2.Distance(Hand.transform.GetChild(1).position,  Woman.transform.GetChild(0).position));
+                        tweener.Kill();
+                        Isnormalover = false;
+                        Money += reward;
+                        break;
                     }
                 }
 
-                distance = Vector2.Distance(Hand.transform.GetChild(1).position,  Woman.transform.GetChild(0).position);
+                distance = gap;
                 // distance keeps the latest gap public, and the wait lasts about one frame before
                 // the next poll.
                 yield return new WaitForSeconds(Time.deltaTime);
@@ -154,6 +199,9 @@
     public void PressDown()
     {
         touchdown = true;
+        // The tap is also latched until the next poll of the round reads it, so a press and
+        // release inside one frame is still judged once.
+        tapPending = true;
         // A one-step DOTween sequence clears touchdown after Time.fixedDeltaTime, so a tap
         // registers briefly even without PressUp.
         Sequence sequence = DOTween.Sequence();
@@ -163,6 +211,7 @@
 
     public void PressUp()
     {
+        // Releasing ends the short hold but leaves a latched tap for the next poll.
         touchdown = false;
     }
 }
